Applying a NestFab result always adds each sheet's placements to the next existing nest, even when that nest already holds copies. A user who has finished some of the later nests gets new parts laid over them, because the sheet was probably calculated for an empty roll. Callers should be able to choose, per application, between adding to existing nests as today, filling only nests that have no copies, and leaving every existing nest alone so that each sheet becomes a new nest. Untouched nests must keep their contents and order. Existing calls must behave exactly as they do now.

Apply copies the nests before the current one across, then gives each result sheet a target position computed as index + nestCount. If a nest exists at that position, the sheet's copies are concatenated onto the copies that nest already has; otherwise a new roll nest is created. Nothing in that decision looks at whether the target nest is already in use, so the only protection a user has is the current nest number, which shields the nests before it and none after it.

That is fine when everything from the current nest onward is blank, but it goes wrong as soon as a later nest already has work in it. A sheet's coordinates are converted and used as they stand, with no offset for parts already on the roll. The nesting was probably computed for a clean sheet, although I would have to check how the request is built to be certain. If so, appending onto an occupied nest puts new parts on top of old ones.

I want the caller to pick among three behaviours: append as now, use only nests without copies, or use no existing nest at all. These are mutually exclusive, so an enum, NestFabFillMode, fits better than a pair of booleans, which would allow a meaningless combination. The appending member comes first, so the enum's default value also means today's behaviour.

The setting could live on AutoNestOption, which Apply already receives, but that type belongs to other code and I do not know what else depends on its shape. A settable property on the feature is another route, but the project document registers one instance and fetches it again with GetFeature, so a mode set for one run would linger into the next. A parameter on the call avoids both problems.

I therefore keep Apply with its two parameters and let it forward to a three-parameter Apply with AppendToNests. An optional third parameter would serve ordinary calls equally well, but it would change the signature for anything that binds to the method as a delegate or was built against it. The extra method costs a few lines and leaves the existing signature as it is.

The position arithmetic has to change, because index + nestCount assumes that every sheet moves forward by exactly one nest. Once occupied nests can be passed over, that is no longer true. I make nextIndex a cursor that starts at nestCount and lives outside the sheet loop. It advances when a nest is passed over and when a nest is filled. It does not advance when a new nest is created, since at that point it already equals nests.Count.

Passing over a nest must also put it into nestsUsed. The final call replaces the whole nest list for the material, so a skipped nest that never reaches nestsUsed would be dropped from the project, which is far worse than the overlap I am trying to prevent. Adding it at the moment the cursor moves past it also keeps the original order, with no sorting or second pass needed afterwards.

Take CurrentNestNumber 2, three nests A, B and C, where B has 12 copies and C has none, and a result with two sheets of 5 placements each. Under the present lines nestCount is 1, sheet 0 goes to position 1 and B ends up with 17 copies, and sheet 1 goes to position 2 and C gets 5. With only empty nests allowed, the cursor starts at 1, passes B across with its 12 copies, and sheet 0 fills C. Sheet 1 finds the cursor at 3 and becomes "NestFab 1". The list is A, B, C, "NestFab 1".

With the same input and only new nests allowed, the first sheet moves the cursor past both B and C, so each is carried over as it was, and the two sheets become "NestFab 1" and "NestFab 2" after them. In the appending mode no nest is ever passed over, so the cursor visits positions 1 and 2 exactly as the old arithmetic does, and B and C again end with 17 and 5 copies.

The trailing loop now begins at nextIndex. With appending, that is the old index + nestCount whenever nests remain, and when the sheets outnumber the nests both starting points leave the loop with nothing to do. If the result has no sheets, the cursor never moves from nestCount, so in every mode the trailing loop copies the remaining nests and the list comes out unchanged. The loop that passes nests over only runs when a sheet needs a place, so no nest can be added twice.

The nests before the current one stay protected in every mode, even if one of them is empty. I considered letting the empty-only mode look for blanks from the beginning, but the current nest number already means "start here" and it would be surprising for one mode to ignore it. A nest counts as empty purely by having no copies; a flaw on its material does not disqualify it, which matches how appending already ignores flaws when it picks a nest.

New nests still take their template and length from the first nest, and their numbering still starts from 1 on each call. That means applying two results in the new-nests mode probably gives two nests called "NestFab 1". The same can already happen today when sheets run past the last nest, and changing the names would alter what existing calls produce, so I leave it. Several comments do need correcting: the file summary, the remark about where the first sheet lands, and the worked example, which is only true when appending.

A test should pin down the three modes with that A, B, C arrangement, checking copy counts and the order of the nests. It should also cover an occupied nest lying after the last filled one, a result with more sheets than empty nests, and a result with no sheets. One case should call the two-parameter Apply and compare it with the explicit appending mode. An undefined enum value throws ArgumentOutOfRangeException as soon as a nest is examined, before the replacement, so the project stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Turns a NestFab nesting result into nests for the current material and commits the full nest
  * list in one replacement. Nests before the current nest number are kept unchanged. Each result
- * sheet then fills the next nest in order by appending its placements to that nest's copies, and
- * sheets beyond the last nest create new roll nests. Nests left after the filled range are kept at
+ * sheet then fills the next nest that the fill mode allows by appending its placements to that
+ * nest's copies. Nests passed over on the way stay unchanged in their place, and sheets that find
+ * no nest to fill create new roll nests. Nests left after the filled range are kept at
  * the end. Each placement is matched to a project pattern by the GUID in its name, converted from
  * inches, and given a rotation that adds alignment or initial-rotation settings to the result
  * angle.
@@ -30,6 +31,20 @@
 
 namespace Quaneren.Presentation.Nesting.Features
 {
+    // Decides which existing nests, from the current nest onward, may take the sheets of a NestFab
+    // result. Sheets that find no such nest become new nests in every mode.
+    public enum NestFabFillMode
+    {
+        // Every nest takes a sheet, and the placements are added to the copies it already has.
+        AppendToNests,
+
+        // Only nests without copies take a sheet. Nests that hold copies are passed over.
+        EmptyNestsOnly,
+
+        // No existing nest takes a sheet, so each sheet becomes a new nest after the existing ones.
+        NewNestsOnly
+    }
+
     public class NestFromNestFab : Feature
     {
         public NestFromNestFab(IEditor editor)
@@ -39,14 +54,19 @@
 
         public void Apply(MyNestingResult result, AutoNestOption option)
         {
+            Apply(result, option, NestFabFillMode.AppendToNests);
+        }
+
+        public void Apply(MyNestingResult result, AutoNestOption option, NestFabFillMode fillMode)
+        {
             var project = ProjectDefinition.Project;
             var patternCollection = project.Patterns;
             var nests = project.GetNests(project.CurrentMaterialTemplate);
             var nestToUsed = 1;
             var converter = new Quaneren.Core.LengthConverter(LengthUnits.Inches);
-            // Number of nests before the current one. These are copied unchanged, and the first
-            // sheet lands at this index; it must not exceed the number of nests, or the loop below
-            // indexes past the list.
+            // Number of nests before the current one. These are copied unchanged in every fill
+            // mode, and the search for a nest to fill starts at this index; it must not exceed the
+            // number of nests, or the loop below indexes past the list.
             var nestCount = project.CurrentNestNumber - 1;
 
             var nestsUsed = new List<Nest>();
@@ -56,10 +76,11 @@
                 nestsUsed.Add(nests[i]);
             }
 
-            var index = 0;
+            // Index of the next existing nest that is not yet in nestsUsed. It moves on when a nest
+            // is filled or passed over, and stays at the end once new nests are being created.
+            var nextIndex = nestCount;
             foreach (var nestResultNestResultSheet in result.NestResult.NestedSheets)
             {
-                var nextIndex = index + nestCount;
                 var copyList = new List<Copy>();
                 foreach (var nestResultNestResultSheetPlacement in nestResultNestResultSheet.Placement)
                 {
@@ -103,19 +124,30 @@
                     copyList.Add(copy);
                 }
 
+                // The whole nest list is replaced at the end, so nests that are passed over must
+                // be carried across here or they would be lost.
+                while (nextIndex < nests.Count && !CanFill(nests[nextIndex], fillMode))
+                {
+                    nestsUsed.Add(nests[nextIndex]);
+                    nextIndex++;
+                }
+
                 if (nextIndex < nests.Count)
                 {
                     var oldNest = nests[nextIndex];
                     // Existing copies stay, and the sheet's placements are appended after them.
                     var newNest = oldNest.With(copies: oldNest.Copies.Concat(copyList));
                     nestsUsed.Add(newNest);
+                    nextIndex++;
                 }
                 else
                 {
                     // New nests reuse the first nest's roll template and length but start with no
-                    // flaws, and are numbered "NestFab 1", "NestFab 2" and so on. Example: with
-                    // CurrentNestNumber 3, five nests and four sheets, nests 0 and 1 are kept,
-                    // sheets 0 to 2 fill nests 2 to 4, and sheet 3 becomes "NestFab 1".
+                    // flaws, and are numbered "NestFab 1", "NestFab 2" and so on. Example when
+                    // appending: with CurrentNestNumber 3, five nests and four sheets, nests 0 and
+                    // 1 are kept, sheets 0 to 2 fill nests 2 to 4, and sheet 3 becomes "NestFab 1".
+                    // If only empty nests are filled and nest 3 alone has copies, sheets 0 and 1
+                    // fill nests 2 and 4, and sheets 2 and 3 become "NestFab 1" and "NestFab 2".
                     var roll = (RollInstance)nests[0].Material;
                     var nest = new Nest(
                         new RollInstance(roll.Template, roll.Length, new FlawCollection()),
@@ -123,13 +155,11 @@
                         "NestFab " + nestToUsed++);
                     nestsUsed.Add(nest);
                 }
-
-                index++;
             }
 
-            // Starts after the last filled index, so nests past the sheets keep their place at the
-            // end of the list.
-            for (var i = index + nestCount; i < nests.Count; i++)
+            // Starts after the last nest that was filled or passed over, so nests past the sheets
+            // keep their place at the end of the list.
+            for (var i = nextIndex; i < nests.Count; i++)
             {
                 nestsUsed.Add(nests[i]);
             }
@@ -137,5 +167,22 @@
             var report = new NestFromNestFabReport(result);
             ReplaceAllMaterialNests(nests.ToList(), nestsUsed, report);
         }
+
+        // Tells whether an existing nest may take a result sheet. Only its copies count: a nest
+        // whose material has flaws but that holds no copies is still empty.
+        private static bool CanFill(Nest nest, NestFabFillMode fillMode)
+        {
+            switch (fillMode)
+            {
+                case NestFabFillMode.AppendToNests:
+                    return true;
+                case NestFabFillMode.EmptyNestsOnly:
+                    return !nest.Copies.Any();
+                case NestFabFillMode.NewNestsOnly:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fillMode));
+            }
+        }
     }
 }
